The crafting level and the level span disagree once a crafter passes the last threshold of the level table. With thresholds of 100, 300 and 600, exp 700 is reported as level 3, but its span comes back as (600, 600). That is not where level 3 starts, and a progress bar built from it has a zero-width range. An empty level table also makes the crafter level 0, which is below any recipe's required level. Level and span should describe the same level in every case, and the lowest level should be 1.

Today `Level` starts at 1, adds one for every entry of `levelExp` that `exp` reaches, and caps the result at `levelExp.Length`. So with n rows there are levels 1 to n, and entry i is the exp at which level i + 1 ends. `LevelSpan` works out its answer separately. It walks the array until it finds the first threshold that `exp` is still below, and returns the previous threshold and that one. If `exp` passes every threshold, it returns (last, last).

For exp 350 and thresholds {100, 300, 600} the two agree. `Level` gives 3 and `LevelSpan` gives (300, 600), which is where level 3 begins and ends. For exp 700 they part ways. `Level` counts 4, caps it to 3 and returns 3. `LevelSpan` returns (600, 600), a floor that belongs to no level, because level 3 starts at 300. The summary promises the exp at which the current level starts, so this is a plain contradiction. Any display that computes progress as (exp − floor) / (ceiling − floor) divides by zero for every crafter at the cap. A single-row table shows the same fault. There `Level` always returns 1, but exp past the only threshold gives a span of (100, 100) instead of (0, 100).

The empty table is the second half of the problem. `Min(lv, 0)` makes `Level` return 0. The workshop compares `Level(P.CraftExp)` against `rc.ReqLevel` before it lets a skill book be learned. A level of 0 therefore blocks every recipe, and it does not match the "level 1 is the first level" model that the rest of the method assumes.

The cause is two separate walks over the same array, each with its own idea of where the top ends. I want one place that decides which level `exp` is in. I will add a private `LevelIndex` that returns a zero-based level index. It steps forward while the current threshold is reached, but it stops at the last entry, so the index never goes past `levelExp.Length - 1`. An empty array yields 0. `Level` becomes `LevelIndex(exp) + 1`. `LevelSpan` returns (previous threshold or 0, `levelExp[i]`) for that same index, and keeps its (0, 0) answer for an empty table.

I could instead patch `LevelSpan` alone by special-casing the fall-through after its loop. That would leave two pieces of code that must be kept in step by hand. The original `Level` also counts every threshold reached regardless of order, while `LevelSpan` stops at the first one not reached. For the ascending thresholds the table should hold, the two methods agree. For a badly ordered table they could still disagree. With one shared index both follow the same ordered walk, so they cannot drift apart. I also considered clamping `exp` inside `LevelSpan`. But the span is about which level the crafter is in, not how far along it they are, so the fix belongs in the level choice.

Here is how the new code behaves with {100, 300, 600}. Exp 50 gives index 0, level 1, span (0, 100), as before. Exp 350 gives index 2, level 3, span (300, 600), also unchanged. Exp 700 stops at index 2, so the level stays 3, and the span is now (300, 600) instead of (600, 600). With an empty table `Level` now returns 1 instead of 0, and `LevelSpan` still returns (0, 0). With the single threshold {100}, exp 150 keeps level 1 and its span becomes (0, 100).

Callers will notice two things. At the cap, `LevelSpan` now returns the last level's own range, with `exp` above the ceiling. A progress display should probably clamp its fraction to 1, which it likely needs to do for exp sitting exactly on the ceiling anyway. And `Level` never goes below 1, so an empty level table no longer locks out recipes with required level 1. I will reword the comments in both methods and the `levelExp` field summary to match, and I will drop the "empty array gives 0" remark from `Level`.

Tests should pin down the following. Level and span for exp below the first threshold, exactly on a threshold (exp 300 gives level 3 and span (300, 600)), and past the last threshold. The empty and single-row tables. And for every exp, `Level` and the span it reports should agree: the floor equals 0 or `levelExp[Level - 2]`, and the ceiling equals `levelExp[Level - 1]`.

@@ -44,7 +44,8 @@
         /// </summary>
         static List<Recipe> recipes;
         /// <summary>
-        /// Positive EXP_MAX values in table row order; null until LoadLevels runs.
+        /// Positive EXP_MAX values in table row order; null until LoadLevels runs. Entry i is the
+        /// exp at which level i + 1 ends, so the table defines levels 1 to its length.
         /// </summary>
         static long[] levelExp;
         /// <summary>
@@ -152,12 +153,22 @@
         {
             LoadLevels();
             // With thresholds {100, 300, 600}, exp 350 passes two thresholds and gives 3. Exp 700
-            // gives 4, which is capped to 3, the array length. An empty array gives 0.
-            int lv = 1;
-            foreach (long e in levelExp)
-                if (exp >= e)
-                    lv++;
-            return Mathf.Min(lv, levelExp.Length);
+            // passes all three and stays at 3, the last level. An empty array still gives 1, so
+            // a crafter is never below the first level.
+            return LevelIndex(exp) + 1;
+        }
+
+        /// <summary>
+        /// Zero-based index of the level exp falls in: thresholds are passed in row order, and the
+        /// index stops at the last row. An empty array gives 0. Level and LevelSpan both use it so
+        /// they always describe the same level.
+        /// </summary>
+        static int LevelIndex(long exp)
+        {
+            int i = 0;
+            while (i < levelExp.Length - 1 && exp >= levelExp[i])
+                i++;
+            return i;
         }
 
         static void LoadLevels()
@@ -170,20 +181,20 @@
             levelExp = t.Rows.Select(r => (long)t.GetInt(r, "EXP_MAX", 0)).Where(x => x > 0).ToArray();
         }
 
-        /// <summary>Exp at which the current level starts, and exp at which it ends.</summary>
+        /// <summary>
+        /// Exp at which the current level starts, and exp at which it ends. At the last level exp
+        /// can run past the ceiling; the span is still that level's own.
+        /// </summary>
         public static (long floor, long ceiling) LevelSpan(long exp)
         {
             LoadLevels();
             // With thresholds {100, 300, 600}, exp 350 returns (300, 600). Past the last
-            // threshold, exp 700 returns (600, 600). An empty array returns (0, 0).
-            long lo = 0;
-            foreach (long e in levelExp)
-            {
-                if (exp < e)
-                    return (lo, e);
-                lo = e;
-            }
-            return (lo, lo);
+            // threshold, exp 700 is still level 3 and returns (300, 600). An empty array returns
+            // (0, 0).
+            if (levelExp.Length == 0)
+                return (0, 0);
+            int i = LevelIndex(exp);
+            return (i > 0 ? levelExp[i - 1] : 0, levelExp[i]);
         }
 
         /// <summary>Effect line for a few consumables; null for the rest.</summary>
